The Excel set-diff output has a fixed wording: the legend column is always headed "Legend" and rows are always marked Common, Surplus or Absence. Code that wants other words, such as Added and Deleted or a translated set, has no way to ask for them. A compared table that has its own Legend field also ends up with two columns of the same name.

Let calling code choose the column header and the text for each kind of row when it sets up the Excel output. Anything it leaves unworded keeps its present name, and code that asks for nothing gets exactly today's sheet.

The wording on the sheet is fixed in two ways. The header is the private constant LegendColumnHeader, which holds "Legend" and goes straight into SaveToFile. The row labels come from calling ToString on LegendDisplayFlag members, so whatever the flags are called in code is what a reader of the workbook sees. Neither can be influenced from outside, although both are presentation choices rather than part of the diff.

The header is more than a matter of taste. It is handed to SaveToFile beside fieldsOutputNameList, and nothing here compares the two. If the compared table has fields Id and Legend, the writer receives the header "Legend" together with the field names Id and Legend, so the same column name is asked for twice. The class comment says the writer works through OLE DB, where a sheet is probably created like a table, so a repeated name most likely fails or gives a confusing result. I would have to check ExcelFileWriter to say which, but neither outcome is useful, and the caller has no way around it.

The choice belongs on the constructor. The three Write methods come from ISetDiffOutputer, so extra parameters there would drag Excel wording into every implementation of the interface. The wording also stays the same for the life of an outputter, unlike the title or the field list. The diff form in the GUI runner creates this class with no arguments, so a parameterless constructor has to remain. It chains to the new one with the default header "Legend" and an empty set of texts, which reproduces the present values.

For the texts I take a dictionary keyed by LegendDisplayFlag rather than three string parameters. Three strings in a row are easy to pass in the wrong order, and a swap between Surplus and Absence would give a sheet that looks fine and says the opposite of the truth. A keyed lookup also permits partial wording: a flag with no entry falls back to its ToString value, the label it has now. I copy the dictionary in the constructor, so that a caller who reuses or alters its own instance afterwards does not change the labels of an outputter already set up.

To apply the texts in one place, the Write methods should say which kind each group is and leave the words to WriteLines. They therefore pass a list of LegendDisplayFlag values, and WriteLines builds the names in the same loop that already adds a count of -1 per group. Names and counts then both follow from the flags, so those two lists cannot differ in length. The order of flags and groups in each call stays as it is, so the rows keep their order too.

Take a union call. At present the names are always Common, Surplus, Absence, with counts -1, -1, -1. With texts that map Surplus to "Added" and Absence to "Deleted", the names become Common, Added, Deleted with the same counts, while the parameterless constructor still gives Common, Surplus, Absence. For the table with fields Id and Legend, a header of "Diff Status" leaves three distinct column names.

I do not rename the header automatically on a clash. A header that changes with the data would surprise anyone who reads the sheet by column name, so the constructor comment tells the caller to choose one that differs from the fields. Texts are passed on as given, including two flags with the same text; whether the writer copes with repeated group names still has to be checked. The legendFlag argument of the Write methods plays no part in the wording and is a separate question.

Tests should pin the default case first: a parameterless outputter yields the header "Legend" and the flag names. After that, a partial dictionary should replace only its own flags in changed, common and union output, a custom header should reach the sheet, and altering the caller's dictionary after construction should have no effect.

@@ -13,24 +13,44 @@
 {
     /// <summary>
     /// Writes the set diffs to an Excel sheet through ExcelFileWriter (OLE DB): the first column
-    /// holds each row's legend name (Common, Surplus, Absence). An .xlsx file name gives an Excel
-    /// 2007 file.
+    /// holds each row's legend text, which is the flag name (Common, Surplus, Absence) unless the
+    /// caller supplies another wording. An .xlsx file name gives an Excel 2007 file.
     /// </summary>
     public class DiffExcelOutputer : ISetDiffOutputer
     {
         /// <summary>
-        /// Passed to SaveToFile as the header text of the legend column.
+        /// Header text of the legend column when the caller does not choose one.
         /// </summary>
-        private const string LegendColumnHeader = "Legend";
+        private const string DefaultLegendColumnHeader = "Legend";
+
+        private readonly string legendColumnHeader;
+        private readonly Dictionary<LegendDisplayFlag, string> legendTexts;
+
+        public DiffExcelOutputer()
+            : this(DefaultLegendColumnHeader, new Dictionary<LegendDisplayFlag, string>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given wording on the sheet. The header should differ from every output field
+        /// name, because both become columns. A flag without an entry in legendTexts is written
+        /// under its own name.
+        /// </summary>
+        public DiffExcelOutputer(string legendColumnHeader, IDictionary<LegendDisplayFlag, string> legendTexts)
+        {
+            this.legendColumnHeader = legendColumnHeader;
+            // Copied, so later changes to the caller's dictionary do not alter the labels.
+            this.legendTexts = new Dictionary<LegendDisplayFlag, string>(legendTexts);
+        }
 
         public void WriteChangedLines(string outputFileName, string title, HashSet<LegendDisplayFlag> legendFlag,
             List<string> fieldsOutputNameList, IEnumerable<XElement> addedLines, IEnumerable<XElement> deletedLines)
         {
-            // Added lines are labelled Surplus and deleted lines Absence. The name list and the
-            // group list are built in the same order, so the name at each position belongs to the
+            // Added lines are flagged Surplus and deleted lines Absence. The flag list and the
+            // group list are built in the same order, so the flag at each position belongs to the
             // group at that position.
             WriteLines(outputFileName, title, fieldsOutputNameList,
-                new List<string> { LegendDisplayFlag.Surplus.ToString(), LegendDisplayFlag.Absence.ToString() },
+                new List<LegendDisplayFlag> { LegendDisplayFlag.Surplus, LegendDisplayFlag.Absence },
                 new List<IEnumerable<XElement>> { addedLines, deletedLines });
         }
 
@@ -38,7 +58,7 @@
             List<string> fieldsOutputNameList, IEnumerable<XElement> commonLines)
         {
             WriteLines(outputFileName, title, fieldsOutputNameList,
-                new List<string> { LegendDisplayFlag.Common.ToString() },
+                new List<LegendDisplayFlag> { LegendDisplayFlag.Common },
                 new List<IEnumerable<XElement>> { commonLines });
         }
 
@@ -47,7 +67,7 @@
             IEnumerable<XElement> addedLines, IEnumerable<XElement> deletedLines)
         {
             WriteLines(outputFileName, title, fieldsOutputNameList,
-                new List<string> { LegendDisplayFlag.Common.ToString(), LegendDisplayFlag.Surplus.ToString(), LegendDisplayFlag.Absence.ToString() },
+                new List<LegendDisplayFlag> { LegendDisplayFlag.Common, LegendDisplayFlag.Surplus, LegendDisplayFlag.Absence },
                 new List<IEnumerable<XElement>> { commonLines, addedLines, deletedLines });
         }
 
@@ -55,18 +75,21 @@
         /// Every group is written in full (count -1); a null group writes no rows.
         /// </summary>
         private void WriteLines(string outputFileName, string title, List<string> fieldsOutputNameList,
-            List<string> listRowsGroupName, List<IEnumerable<XElement>> listRowsGroup)
+            List<LegendDisplayFlag> listRowsGroupFlag, List<IEnumerable<XElement>> listRowsGroup)
         {
-            // One count per group name keeps the three lists passed to SaveToFile the same length.
-            // For example, a union call gets [-1, -1, -1] next to three names and three groups.
+            // One name and one count per flag keep the three lists passed to SaveToFile the same length.
+            // For example, a union call gets three names and [-1, -1, -1] next to three groups.
+            List<string> listRowsGroupName = new List<string>();
             List<long> listExportRecordCount = new List<long>();
-            foreach (string groupName in listRowsGroupName)
+            foreach (LegendDisplayFlag flag in listRowsGroupFlag)
             {
+                string legendText;
+                listRowsGroupName.Add(legendTexts.TryGetValue(flag, out legendText) ? legendText : flag.ToString());
                 listExportRecordCount.Add(-1);
             }
             // Is2007ExcelFile chooses the file format from the output file name alone.
             ExcelFileWriter excelWriter = new ExcelFileWriter(outputFileName, ExcelFileWriterHelper.Is2007ExcelFile(outputFileName));
-            excelWriter.SaveToFile(title, LegendColumnHeader, fieldsOutputNameList, listRowsGroupName, listRowsGroup, listExportRecordCount);
+            excelWriter.SaveToFile(title, legendColumnHeader, fieldsOutputNameList, listRowsGroupName, listRowsGroup, listExportRecordCount);
         }
     }
 }
